Driving the game from the console takes one line per command, and every line prints the whole screen and world again. Walking a few steps and pressing a button therefore means several lines and several long printouts, most of which nobody needs. Typing several commands on one line does not help either: "right; right; a" is refused with "not a number: right;". I would like one line to be able to hold several commands separated by ";". They should run in order, each still getting its usual frame, with a single printout at the end. If any command on the line is mistyped, nothing on the line should run. The help text should mention the separator.

The main loop treats each input line as exactly one command. It trims and lowercases the line and splits it on spaces. It checks that every word after the first is an invariant-culture float or "a". It dispatches on `words[0]` in a switch and then runs `Engine.Frame()` and `Print()`. Blank lines are skipped. An unknown command prints the help and also skips the frame and the printout. "quit" returns straight away.

The result is that any sequence of inputs costs one line and one full printout per step. The printout is not small: it lists what the last OnGUI drew, apart from blank labels and shadows, and every object tagged player, barrier or bonus. Semicolons are not understood at all. Take the line "right; right; a". Split on spaces it becomes "right;", "right;" and "a". The argument check reaches index 1, where "right;" is neither "a" nor a float, so `FindIndex` returns 1 and the user sees "not a number: right;". Nothing runs and nothing is printed.

I want the loop to split the line on ";" first and treat each piece as one command. Each piece goes through exactly the same steps as a whole line does today. With the new code, "right; right; a" runs two taps to the right and then an A press. Each is followed by its own `Engine.Frame()`, and the screen is printed once at the end.

The order of checking and running matters more than the splitting itself. I could run the pieces one at a time and stop at the first bad one. A typo in the third command would then leave the first two already done, with no printout to show what happened. So the loop gathers all the pieces first. Every piece must pass the argument check and must name a known command before any of them runs. A bad argument prints the same "not a number:" message and an unknown command prints the help. In both cases the rest of the line is dropped: no command runs, no frame, no printout. For a single-command line this matches today's behaviour exactly.

Checking before running needs a way to say whether a command name is known without executing it. Today that knowledge exists only as the `default` branch of the switch. I am adding a static array of the command names and testing `words[0]` against it with `Array.IndexOf`. The switch moves into its own method that runs one already-checked command, so it no longer needs a `default` branch. The alternative was to keep the switch in `Main` and nest it inside the new loop. That pushes it another level deep and tangles "quit" with the loop's own `break`s. A separate method keeps `Main` readable, and the switch's cases stay as they are, including the click's extra 0.18 seconds of engine time.

"quit" does not fit into that method, because it has to end `Main`. The running loop checks for it before calling the method and returns. Commands earlier on the same line have already run by then, and as today no printout follows a quit. The empty-piece rule also carries over. A piece that is blank after trimming is skipped, so ";;", a trailing ";" and a plain empty line all do nothing and print nothing. Today's empty line behaves the same way.

The timing of each command stays the same. Today every command is followed by one `Engine.Frame()` before the printout. The new loop still runs that frame after each command, and only `Print()` waits for the end of the line. So "wait 2; screen" runs two seconds of engine time plus a frame, then another frame for "screen", then one printout. `Tap` already runs its own frame and recentres the stick, so consecutive taps on one line never leave a direction held. "stick" still releases A unless its fourth word is "a". Within a line, "stick 1 0 a; wait 1" therefore keeps A held for the whole second, which is exactly the sort of sequence that used to need separate lines.

`Application.quit` needs care. The `while` condition tests the flag only before each read. If the game quits during the second of four commands, the other two should not be fed into a game that has stopped. The running loop therefore checks the flag after each command's frame and breaks out. The printout still happens, as it does today after the frame in which the game quit. The outer loop then sees the flag and prints "the game has quit". I am extending the comment above the `while` to say the flag is also tested between the commands of a line.

Three comments become false and need mending. The one in the click case says "the usual frame below", but that frame now runs in the caller, so it has to say so. The one that says an unknown command skips the frame and the printout now has to say it skips the whole line. The quit-flag comment I have already covered. The help text gains a short clause about separating commands with ";". It is the only text a user will see change, and the task names it.

Some things stay exactly as they are. A one-command line behaves as it did: same checks, same messages apart from the longer help text, same frame, same printout. "up 3" is still accepted and the 3 still does nothing, because the argument check is unchanged. `Number`, `Tap` and `Print` are not touched. `List` is already imported, through the `System.Collections.Generic` using that `Print` relies on, so no new import is needed. Reusing the name `words` in the two sibling `foreach` blocks is legal, because their scopes do not overlap.

A test should pin down several cases. "right; right; a" must produce exactly one printout, with the player moved twice. "right; jump" must print the help and leave the world unchanged. "right; wait x" must print "not a number: x" and also leave the world unchanged. "a; quit" must end the program without a printout. A line whose first command makes the game quit must print once, skip the remaining commands, and then report "the game has quit".

@@ -7,6 +7,10 @@
 
 public static class Program
 {
+    // Every command the loop knows. A line's commands are all checked against it before any of
+    // them runs.
+    static readonly string[] Commands = { "up", "down", "left", "right", "a", "b", "click", "stick", "wait", "screen", "quit" };
+
     public static void Main()
     {
         // One frame runs right after gameScene.load so the first printout already shows what the
@@ -16,49 +20,79 @@
         Print();
         string line;
         // The quit flag is tested before each read, so a game that quits during a frame ends the
-        // loop without waiting for another line.
+        // loop without waiting for another line. It is also tested between the commands of one
+        // line, so the commands after the quitting frame never run.
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
-            string[] words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            // Every word after the command must parse as an invariant-culture float or be "a".
-            // FindIndex starts at 1 and returns -1 when all of them pass, so a value above 0
-            // always names a bad argument.
-            int bad = Array.FindIndex(words, 1, w => w != "a" && !float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float _));
-            if (bad > 0) { Console.WriteLine("not a number: " + words[bad]); continue; }
-            switch (words[0])
+            // A line may hold several commands separated by ";". Every one of them is checked
+            // before any runs, so a typo anywhere on the line leaves the game untouched.
+            List<string[]> commands = new List<string[]>();
+            bool ok = true;
+            foreach (string part in line.Split(';'))
             {
-                case "up": Tap(0, 1); break;
-                case "down": Tap(0, -1); break;
-                case "left": Tap(-1, 0); break;
-                case "right": Tap(1, 0); break;
-                case "a": Input.Press("A"); Engine.Frame(); break;
-                case "b": Input.Press("B"); Engine.Frame(); break;
-                case "click":
-                    Input.Click(Number(words, 1), Number(words, 2));
-                    // A click is followed by 0.18 seconds of engine time, then the usual frame
-                    // below.
-                    Engine.Run(0.18f);
+                string[] words = part.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) continue;
+                // Every word after the command must parse as an invariant-culture float or be "a".
+                // FindIndex starts at 1 and returns -1 when all of them pass, so a value above 0
+                // always names a bad argument.
+                int bad = Array.FindIndex(words, 1, w => w != "a" && !float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float _));
+                if (bad > 0) { Console.WriteLine("not a number: " + words[bad]); ok = false; break; }
+                if (Array.IndexOf(Commands, words[0]) < 0)
+                {
+                    Console.WriteLine("commands: up, down, left, right, a, b, click X Y, stick X Y [a], wait SECONDS, screen, quit; separate several on one line with ;");
+                    // An unknown command prints the help and skips the whole line: no command
+                    // of it runs, and there is no frame and no printout.
+                    ok = false;
                     break;
-                case "stick":
-                    Input.Stick(Number(words, 1), Number(words, 2));
-                    // The button is held only while the fourth word is "a", so any other stick
-                    // command releases it.
-                    Input.Hold("A", words.Length > 3 && words[3] == "a");
-                    break;
-                case "wait": Engine.Run(Number(words, 1)); break;
-                case "screen": break;
-                case "quit": return;
-                default:
-                    Console.WriteLine("commands: up, down, left, right, a, b, click X Y, stick X Y [a], wait SECONDS, screen, quit");
-                    // An unknown command prints the help and skips both the frame and the
-                    // printout.
-                    continue;
+                }
+                commands.Add(words);
             }
-            Engine.Frame();
+            if (!ok || commands.Count == 0) continue;
+            foreach (string[] words in commands)
+            {
+                // "quit" ends the program at once, without a printout, even after earlier
+                // commands of the same line have run.
+                if (words[0] == "quit") return;
+                Perform(words);
+                // Each command still gets its own frame; only the printout waits for the end of
+                // the line.
+                Engine.Frame();
+                if (Application.quit) break;
+            }
             Print();
         }
         if (Application.quit) Console.WriteLine("the game has quit");
+    }
+
+    /// <summary>
+    /// Runs one command that has already been checked. The frame that follows it, the printout
+    /// and "quit" are left to the caller.
+    /// </summary>
+    static void Perform(string[] words)
+    {
+        switch (words[0])
+        {
+            case "up": Tap(0, 1); break;
+            case "down": Tap(0, -1); break;
+            case "left": Tap(-1, 0); break;
+            case "right": Tap(1, 0); break;
+            case "a": Input.Press("A"); Engine.Frame(); break;
+            case "b": Input.Press("B"); Engine.Frame(); break;
+            case "click":
+                Input.Click(Number(words, 1), Number(words, 2));
+                // A click is followed by 0.18 seconds of engine time, then the usual frame the
+                // caller runs.
+                Engine.Run(0.18f);
+                break;
+            case "stick":
+                Input.Stick(Number(words, 1), Number(words, 2));
+                // The button is held only while the fourth word is "a", so any other stick
+                // command releases it.
+                Input.Hold("A", words.Length > 3 && words[3] == "a");
+                break;
+            case "wait": Engine.Run(Number(words, 1)); break;
+            case "screen": break;
+        }
     }
 
     /// <summary>
